The message box positions itself over its owner using the owner's Left, Top, Width and Height. For a maximized owner these values are the restore bounds, not where the window actually is, so the box appears off-centre. When the owner is small or sits near the edge of the desktop, the box can land partly off screen. When the box's own height is only known after layout, it is not centred at all.

The box should centre over the area the owner really covers and always stay fully on the desktop. If the owner has no usable position, it should fall back to the screen centre.

Today the constructor places the box as soon as it has an owner. It sets Owner, then computes Top as Owner.Top plus half of the difference between Owner.Height and this.Height, and Left the same way from Owner.Left, Owner.Width and this.Width. Only when ownerWindow is null does it fall back to WindowStartupLocation.CenterScreen. The arithmetic itself is fine: an owner 1000 wide at Left 0 and a box 600 wide give Left 200, as the existing comment says. The trouble is the inputs it trusts.

In WPF, Left, Top, Width and Height on a maximized window keep returning the restore bounds. Only ActualWidth and ActualHeight follow the maximized size. Take an owner restored at Left 100, Top 100, 800 by 600, then maximized to fill the screen. The box is centred around the point (500, 400) inside that old rectangle, not in the middle of the window the user is looking at. A minimized owner is worse, because its restore bounds say nothing about where the user's attention is.

The second gap is that nothing keeps the result on the desktop. Take an owner 400 wide at Left -300 on a desktop whose virtual screen starts at 0. With a box 600 wide, the formula gives -300 + (400 - 600) / 2 = -400, so most of the box, including the buttons, is unreachable. The same happens on the right or bottom whenever the owner is smaller than the box and close to an edge.

The third gap concerns this.Height. The constructor sets this.Width explicitly, but never sets this.Height. If the window's height is left to size itself, Height is NaN at that point and the computed Top becomes NaN. The box then goes wherever the system puts it. Likewise, if the owner has not been positioned yet, its Left or Top is NaN and so is the result computed from it.

I want one routine that answers "where is the owner really", and another that places a box of a given size over that area and clamps it into the desktop. The first becomes a private TryGetOwnerBounds that returns a Rect. For a minimized owner it fails. For a maximized owner it reads the real position through PointToScreen on the owner's origin, converted from device pixels with the owner's PresentationSource CompositionTarget.TransformFromDevice, and uses ActualWidth and ActualHeight. For a normal owner it keeps using Left and Top, which are accurate in that state. It prefers ActualWidth and ActualHeight when they are non-zero, because an owner that has not been measured reports zero there, and otherwise uses Width and Height. If any of those values is NaN, or the owner has no PresentationSource while maximized, it fails instead of producing NaN coordinates.

The placing routine, PlaceOverOwner, keeps the existing centring formula exactly. It then clamps with SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. It first applies Math.Min against the right and bottom edges minus the box size, then Math.Max against the left and top edges. In that order, a box larger than the desktop ends up with its top-left corner, and so its title bar, on screen rather than its bottom-right. The virtual screen covers the whole multi-monitor desktop. I take it instead of a single monitor's work area because the standard library offers no per-monitor lookup without extra dependencies. It is enough to guarantee the box is reachable.

The constructor then works like this. With an owner, it sets Owner and asks for the owner bounds. If that fails, it uses CenterScreen, the same fallback the null-owner branch already uses. If it succeeds and this.Height is a number, it places the box immediately with this.Width and this.Height. In the common case the position is therefore computed before the window is shown, with no visible jump. If this.Height is NaN, it sets WindowStartupLocation.CenterOwner so the box starts near its owner, and leaves the exact placement for later. In both successful cases a private flag, IsOwnerPositioned, records that the box belongs over its owner.

The later placement happens in MetroWindow_Loaded. That handler already exists for focus, and Loaded is the first point at which ActualWidth and ActualHeight hold the measured size. Before the focus logic, when IsOwnerPositioned is set, it fetches the owner bounds again and calls PlaceOverOwner with ActualWidth and ActualHeight. For a box with a fixed height this produces the same Left and Top as the constructor did, unless the owner moved in between. For an auto-sized box it corrects the vertical position using the real height. If the owner became unusable in the meantime, for example minimized, the box stays where it is. The focus behaviour after that is untouched.

I considered simply switching the owner branch to WindowStartupLocation.CenterOwner and dropping the manual arithmetic. That would let WPF handle the auto-size case, but it gives no control over clamping, and it changes the placement path for every existing call. Another option was to keep the constructor arithmetic and only add clamping. That leaves the maximized-owner and NaN cases broken, which are the more likely ones in practice. Splitting bounds lookup from placement also lets the Loaded handler reuse both without duplicating the formula.

Callers do not have to change. The constructor signature, GetRequest and IsOkBtnClick stay as they are. The dialog is probably still created through the common helper, which passes an owner window and then reads GetRequest. That code compiles and behaves the same apart from the position on screen. The visible differences are limited to the cases above. A maximized owner now gets the box over its real area, an off-edge result is pulled back onto the desktop, and a minimized or not-yet-positioned owner now gets a screen-centred box instead of coordinates computed from restore bounds or NaN values.

The new code needs a few things from the framework. Math and double.IsNaN come from System, and Matrix comes from System.Windows.Media, so both namespaces are imported. Rect, Point, PresentationSource and SystemParameters are already covered by the existing System.Windows import. The constructor comment with the 1000/600/200 example stays true and gets a sentence about the real owner area and the clamping. The Loaded handler's summary only mentions focus, so it now also mentions the positioning.

One edge case is worth naming. For a maximized owner, PointToScreen(0, 0) gives the origin of the owner's root visual. For a window that draws its own chrome, as MetroWindow does, that should be the window's top-left corner. For a classic framed owner it is probably the client area origin, which is off by the frame size. That is a few pixels and far closer than the restore bounds. Rect's constructor rejects negative sizes, but ActualWidth and ActualHeight are never negative and NaN sizes are rejected before the Rect is built, so no exception can come from there.

A test should pin down several cases. A normal owner at 0,0 sized 1000 by 800 with a 600 by 400 box gives Left 200 and Top 200, as before. An owner at Left -300, 400 wide, gives Left equal to the virtual screen's left edge instead of -400. A maximized owner places the box around the centre of its ActualWidth and ActualHeight rather than its restore rectangle. A minimized owner ends up with CenterScreen. An owner whose Left is still NaN also falls back to the screen centre. An auto-sized box ends up vertically centred once Loaded has run.

@@ -2,8 +2,10 @@
 using Lorvolin.Bus.AdminConsole.BestshotMatching.Common;
 using Lorvolin.Bus.AdminConsole.BestshotMatching.Enums;
 using Lorvolin.Bus.AdminConsole.BestshotMatching.ViewModel;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Lorvolin.Bus.AdminConsole.BestshotMatching.View
 {
@@ -77,6 +79,13 @@
         private bool IsCancelFocus { get; set; }
         #endregion
 
+        #region Positioned over the owner or not
+        /// <summary>
+        /// Gets or sets a value indicating whether the box is centered over its owner window
+        /// </summary>
+        private bool IsOwnerPositioned { get; set; }
+        #endregion
+
         #region Initialization process
         /// <summary>
         /// Initializes a new instance of the <see cref="BestshotMessageBoxWindow" /> class
@@ -142,10 +151,29 @@
             {
                 // Set the owner window for the message box
                 this.Owner = ownerWindow;
-                // Centers the box over its owner from the owner's position and size. For example,
-                // an owner 1000 wide at Left 0 and a box 600 wide give Left 200.
-                this.Top = this.Owner.Top + ((this.Owner.Height - this.Height) / 2);
-                this.Left = this.Owner.Left + ((this.Owner.Width - this.Width) / 2);
+                // Centers the box over the area the owner really occupies on screen and keeps it
+                // inside the desktop. For example, an owner 1000 wide at Left 0 and a box 600 wide
+                // give Left 200.
+                Rect ownerBounds;
+                if (this.TryGetOwnerBounds(out ownerBounds))
+                {
+                    this.IsOwnerPositioned = true;
+                    if (double.IsNaN(this.Height))
+                    {
+                        // The height is only known after layout, so the box starts near its owner
+                        // and MetroWindow_Loaded centers it with the measured size.
+                        this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    }
+                    else
+                    {
+                        this.PlaceOverOwner(ownerBounds, this.Width, this.Height);
+                    }
+                }
+                else
+                {
+                    // The owner has no usable position on screen (minimized or not placed yet)
+                    this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
             }
             else
             {
@@ -188,12 +216,22 @@
 
         #region Initial focus of the window
         /// <summary>
-        /// Set Window focus to cancel button
+        /// Center the window over its owner with the measured size and set the initial focus
         /// </summary>
         /// <param name="sender">item</param>
         /// <param name="e">parameters</param>
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Re-center with the laid out size, which is known only from here on
+            if (this.IsOwnerPositioned)
+            {
+                Rect ownerBounds;
+                if (this.TryGetOwnerBounds(out ownerBounds))
+                {
+                    this.PlaceOverOwner(ownerBounds, this.ActualWidth, this.ActualHeight);
+                }
+            }
+
             // Set focus focus
             if (this.IsCancelFocus)
             {
@@ -205,6 +243,74 @@
             {
                 this.btnOK.Focus();
             }
+        }
+        #endregion
+
+        #region Owner area on screen
+        /// <summary>
+        /// Get the area the owner window really occupies on screen
+        /// </summary>
+        /// <param name="ownerBounds">owner area in device independent units</param>
+        /// <returns>True when the owner has a usable position on screen</returns>
+        private bool TryGetOwnerBounds(out Rect ownerBounds)
+        {
+            ownerBounds = Rect.Empty;
+            Window owner = this.Owner;
+            if (owner == null || owner.WindowState == WindowState.Minimized)
+            {
+                return false;
+            }
+
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                // Left, Top, Width and Height of a maximized window still hold its restore
+                // bounds, so the real position is read from the screen instead.
+                PresentationSource source = PresentationSource.FromVisual(owner);
+                if (source == null || source.CompositionTarget == null)
+                {
+                    return false;
+                }
+
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                Point topLeft = fromDevice.Transform(owner.PointToScreen(new Point(0, 0)));
+                ownerBounds = new Rect(topLeft.X, topLeft.Y, owner.ActualWidth, owner.ActualHeight);
+                return true;
+            }
+
+            // Prefer the laid out size; an owner not measured yet still reports zero there
+            double ownerWidth = owner.ActualWidth > 0 ? owner.ActualWidth : owner.Width;
+            double ownerHeight = owner.ActualHeight > 0 ? owner.ActualHeight : owner.Height;
+            if (double.IsNaN(owner.Left) || double.IsNaN(owner.Top) || double.IsNaN(ownerWidth) || double.IsNaN(ownerHeight))
+            {
+                return false;
+            }
+
+            ownerBounds = new Rect(owner.Left, owner.Top, ownerWidth, ownerHeight);
+            return true;
+        }
+        #endregion
+
+        #region Place the box over the owner
+        /// <summary>
+        /// Center the box over the owner area and keep it inside the desktop
+        /// </summary>
+        /// <param name="ownerBounds">owner area in device independent units</param>
+        /// <param name="boxWidth">width of the message box</param>
+        /// <param name="boxHeight">height of the message box</param>
+        private void PlaceOverOwner(Rect ownerBounds, double boxWidth, double boxHeight)
+        {
+            double left = ownerBounds.Left + ((ownerBounds.Width - boxWidth) / 2);
+            double top = ownerBounds.Top + ((ownerBounds.Height - boxHeight) / 2);
+
+            // Pull the box back onto the desktop. The left and top edges are applied last so that
+            // the title bar stays reachable even when the box is larger than the desktop.
+            double screenRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(left, screenRight - boxWidth));
+            top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, screenBottom - boxHeight));
+
+            this.Left = left;
+            this.Top = top;
         }
         #endregion
 
